Every replay of a level always starts on a new board. Restarting from the pause popup and choosing replay on the clear or fail popup all pick a fresh random seed, because the seed bookkeeping is built to hand out a different seed each time. Players who just lost want to try the same board again. Testers who need to reproduce a stage from its logged name (which contains the seed) want the same thing. Add an inspector option that makes replays of the same level keep the previous game's seed. Entering the scene, moving to another level, and forced seeds must behave exactly as they do now.

Today the seed is chosen in one place. ReadyGame sets currentLevel and calls UpdateRandomSeed(Director.UseForceSeed). UpdateRandomSeed builds a key from the theme name and the level index. It draws a value in the range 0 to 99 that is not yet in the list stored for that key in usedSeedDict, then stores it in currentSeed and records it. The doc comment states the intent plainly: replays get a different seed until all 100 values are used. Nothing can ask for the same seed again except the forced-seed path, which always uses 0.

Every route back into play funnels through ResetGame, and therefore through ReadyGame. These routes are the pause popup's RESTART, the clear popup's NEXT_LEVEL and REPLAY, the fail popup's REPLAY, and RetryGame. ResetGame cannot tell a replay of the same level from a move to a new one, so it has no way to ask for anything but a fresh seed. That is the gap. The seed appears in the ClearState and FailState stage names, for example "Snow_Stage_5_37_ICE_D", yet there is no way to play seed 37 of that level again short of forcing seed 0.

I want this to be opt-in, so nothing changes for the shipped game unless someone ticks the box. The handler already takes configuration through public inspector fields such as cam, border and topMask, so a public bool replayKeepsSeed next to them fits the class's style. Awake passes the handler to Director.InspectPublicField. That is probably a check that references are assigned, and a bool cannot be null, so it should be unaffected.

The caller has to say whether a call is a replay, because only the caller knows why it is resetting. I give ResetGame and ReadyGame an optional isReplay parameter that defaults to false. The pause RESTART branch, the clear popup's REPLAY case, the fail popup's REPLAY branch and RetryGame pass true. NEXT_LEVEL keeps calling ResetGame(currentLevel) with the default. OnEnterScene still calls ReadyGame(param as Level) with one argument, so entering the scene always gets a fresh seed. ReadyGame then calls UpdateRandomSeed(Director.UseForceSeed, isReplay && replayKeepsSeed). With the option off, the second argument is false on every path, so UpdateRandomSeed runs exactly as before.

I considered letting ReadyGame skip UpdateRandomSeed entirely on a kept replay. I decided against it. BMTool.Seed is a shared setting, and something else might touch it between games, so it is safer to set BMTool.Seed from currentSeed explicitly every time. Keeping the decision inside UpdateRandomSeed also keeps seed policy in one function. The forced-seed check stays first, so Director.UseForceSeed still wins over everything.

The harder part is making sure the kept seed belongs to the level being replayed. currentSeed is just an int. The forced path deliberately leaves it untouched, and nothing records which level it came from. So I add a private currentSeedKey. It holds the same theme-plus-index string that usedSeedDict uses and is set whenever a seed is actually picked. UpdateRandomSeed reuses currentSeed only when keepSeed is true and the key it just built equals currentSeedKey. Otherwise it falls through to the normal pick. On first entry currentSeedKey is null, so a kept replay can never reuse an uninitialised 0.

The forced path needs one more line. It sets currentSeedKey to null before returning, and leaves currentSeed itself as it was, so the logs behave as today. Without this, a sequence could reuse an old seed. The steps are: play "Snow4" with seed 37, play a forced game, turn forcing off, then replay. The replay would quietly use 37 even though the board just seen was seed 0. With the key cleared, that replay picks a fresh seed instead. Since forced games never record their seed, that is the most honest outcome.

A kept seed is not added to usedSeeds again, because it was recorded when it was first picked. Adding it twice would inflate the list's Count toward the 100 threshold and trigger the Clear too early. If the list was cleared in between, the kept seed simply is not in it. That harms nothing: the next fresh pick may land on it, which is what a cleared list allows anyway.

Here is an example with theme "Snow" and level index 4. The first game picks, say, 37. currentSeed becomes 37, currentSeedKey becomes "Snow4" and the list for "Snow4" is {37}. The player fails and chooses REPLAY. Under the present lines, the loop draws until it finds a value other than 37, so the next FailState stage name has a different number in the seed slot. Under the new lines with replayKeepsSeed off, the result is the same. With it on, BMTool.Seed is set back to 37, the list stays {37}, and the next stage name again reads "Snow_Stage_5_37_…".

A second example: the same player clears "Snow4" and chooses NEXT_LEVEL. ResetGame is called without isReplay, so keepSeed is false. Even if it were true, the key "Snow5" would not match "Snow4". Either way the new level gets a fresh seed and currentSeedKey moves to "Snow5".

Some comments have to change with the code. The OnEscape comment says restart "readies the same level again". The ClearCallback summary says REPLAY "readies the same level again". The ReadyGame and ResetGame summaries describe seed choice, and the UpdateRandomSeed summary describes the forced path. Each is updated to mention the kept seed, so none of them claims a fresh seed is guaranteed. The class header's account of ResetGame is still true as it stands.

There is nothing to change for outside callers. The other code that reaches this handler only looks it up with GetComponent or sends it MarkOnUseItem, and neither touches the seed. The new parameters are optional, so every existing call to ResetGame and ReadyGame compiles and behaves the same. usedSeedDict, currentSeed, and the stage-name format read by analytics keep their meaning. Nothing stored or sent changes shape.

A test should cover several cases. With the option off, a replay never repeats the seed, until the list for that key fills up. With it on, pause RESTART, clear REPLAY, fail REPLAY and RetryGame all reproduce currentSeed and leave the list length unchanged. NEXT_LEVEL and scene entry still pick fresh seeds. A forced-seed game sets 0 and causes the next kept replay to pick fresh rather than reuse a stale value.

@@ -34,6 +34,12 @@
 	/// with Size 1 that gives 4.5.
 	/// </summary>
 	public GameObject topMask = null;
+	/// <summary>
+	/// When set, replaying the same level (pause restart, the replay choice of the clear or fail
+	/// popup) keeps the seed of the previous game, so the board starts the same way again.
+	/// Entering the scene, moving to another level and a forced seed decide the seed as before.
+	/// </summary>
+	public bool replayKeepsSeed = false;
 
 	/// <summary>
 	/// The level being played. ResetGame and ClearCallback's NEXT_LEVEL case replace it, and the
@@ -66,6 +72,11 @@
     /// Seed picked by UpdateRandomSeed; SendClearLog puts it in the stage name.
     /// </summary>
     int currentSeed;
+    /// <summary>
+    /// Theme name concatenated with level index that currentSeed was picked for, in the same form
+    /// as the usedSeedDict key. Null until a seed is picked, and cleared by a forced seed.
+    /// </summary>
+    string currentSeedKey = null;
 
     /// <summary>
     /// Coins per grade tier: reaching grade 3 covers all three tiers, 2 + 4 + 8 = 14.
@@ -170,13 +181,14 @@
             {
                 // Restart and quit both close the stage as a failure, end the game with their own
                 // reason, count a fail and send a FailState log. Restart then readies the same
-                // level again, and quit returns to LevelScene.
+                // level again as a replay, so replayKeepsSeed applies, and quit returns to
+                // LevelScene.
                 JMFUtils.GM.retryCount = 0;
                 DWATTHelper.endStageEvent(false, -1);
                 JMFUtils.WC.EndGame(GAMEOVER_REASON.RESTART);
                 IncreaseFailCount();
                 SendClearLog(false);
-                ResetGame(currentLevel);
+                ResetGame(currentLevel, true);
             }
             else
             {
@@ -528,7 +540,8 @@
     void ClearCallback(object param)
     {
         // Handles the clear popup result: CLOSE returns to LevelScene, NEXT_LEVEL readies the next
-        // level, NEXT_THEME changes to ThemeScene, and REPLAY readies the same level again.
+        // level with a fresh seed, NEXT_THEME changes to ThemeScene, and REPLAY readies the same
+        // level again as a replay, keeping the seed when replayKeepsSeed is set.
         CLEAR_RESULT result = (CLEAR_RESULT)(int)param;
 
         switch (result)
@@ -553,7 +566,7 @@
                 Scene.ChangeTo("ThemeScene", DataContainer<Root>.Data.GetThemeThatReadyToEnter());
                 break;
             case CLEAR_RESULT.REPLAY:
-                ResetGame(currentLevel);
+                ResetGame(currentLevel, true);
                 break;
         }
     }
@@ -613,7 +626,7 @@
         // Any result other than REPLAY returns to LevelScene at the current level.
         if (result == FAIL_RESULT.REPLAY)
         {
-            ResetGame(currentLevel);
+            ResetGame(currentLevel, true);
         }
         else
         {
@@ -626,15 +639,17 @@
 
     /// <summary>
     /// currentLevel must be set before UpdateRandomSeed, which builds its key from
-    /// currentLevel.Index. The seed is then chosen before LoadLevel and GM.Reset run.
-    /// </summary>
-    void ReadyGame(Level level)
+    /// currentLevel.Index. The seed is then chosen before LoadLevel and GM.Reset run. isReplay
+    /// marks a replay of the same level; only then, and only with replayKeepsSeed set, is the
+    /// previous seed kept.
+    /// </summary>
+    void ReadyGame(Level level, bool isReplay = false)
     {
         Debugger.Assert(level != null, "PlaySceneHandler.ReadyGame : Level is null.");
 
         currentLevel = level;
 
-		UpdateRandomSeed(Director.UseForceSeed);
+		UpdateRandomSeed(Director.UseForceSeed, isReplay && replayKeepsSeed);
         LoadLevel(currentLevel);
 		JMFUtils.GM.Reset(currentLevel);
         JMFUtils.WC.ReadyGame();
@@ -711,21 +726,22 @@
     #region Retry Callback
     void RetryGame()
     {
-        ResetGame(currentLevel);
+        ResetGame(currentLevel, true);
     }
     #endregion
 
     #region Reset Game
     /// <summary>
     /// Unlike OnEnterScene, this shows PlayReadyPopup after readying, and the mission ribbon and
-    /// StartGame wait for PlayReadyCallback.
-    /// </summary>
-    void ResetGame(Level level)
+    /// StartGame wait for PlayReadyCallback. isReplay is passed on to ReadyGame; callers that
+    /// ready the same level again pass true, and moving to another level leaves it false.
+    /// </summary>
+    void ResetGame(Level level, bool isReplay = false)
     {
         Debugger.Assert(level != null, "PlaySceneHandler.ResetGame : Level is null.");
 
         currentLevel = level;
-		ReadyGame(currentLevel);
+		ReadyGame(currentLevel, isReplay);
         Scene.ShowPopup("PlayReadyPopup", currentLevel, PlayReadyCallback);
     }
 
@@ -1116,17 +1132,28 @@
 
 	/// <summary>
 	/// Picks a seed from 0 to 99 that has not yet been used for this theme and level. A forced seed
-	/// sets 0 and returns without recording it, leaving currentSeed as it was.
+	/// sets 0 and returns without recording it, leaving currentSeed as it was but forgetting which
+	/// level it belongs to. With keepSeed, currentSeed is used again if it was picked for this same
+	/// theme and level; otherwise a new seed is picked as usual.
 	/// </summary>
-	void UpdateRandomSeed(bool useForceSeed = false)
+	void UpdateRandomSeed(bool useForceSeed = false, bool keepSeed = false)
 	{
 		if (useForceSeed)
 		{
 			BMTool.Seed = 0;
+			// The board just played did not use currentSeed, so a later kept replay must not
+			// bring it back.
+			currentSeedKey = null;
 			return;
 		}
 		
 		string key = DataContainer<Root>.Data.currentTheme.name + currentLevel.Index;
+		if (keepSeed && key == currentSeedKey)
+		{
+			// Already recorded in usedSeeds when it was first picked, so it is not added again.
+			BMTool.Seed = currentSeed;
+			return;
+		}
         List<int> usedSeeds = null;
 
         BMTool.Seed = UnityEngine.Random.Range(0, 100);
@@ -1150,6 +1177,7 @@
         }
 
         currentSeed = BMTool.Seed;
+        currentSeedKey = key;
         usedSeeds.Add(BMTool.Seed);
     }
 }
